Filling in a slab-opening record means setting its three axis numbers slot by slot, because `AxisNoArray` can be read but not assigned. That makes it easy to miss a slot, and it keeps the array out of an object initializer. Let callers assign `AxisNoArray` as a whole. The record should take over the values as they are at that moment, without staying tied to the caller's array. A null array, or one that does not hold exactly three numbers, should be refused with the record left unchanged. Slot-by-slot access and the stored record layout must stay as they are.

`AxisNoArray` has only a getter today. It creates a three-slot array on first use, stores it in `m_nAryNoAxis` and returns it. A caller holding three axis numbers in an array cannot hand them over together; the compiler rejects `model.AxisNoArray = numbers`. The usual route is to index the returned array once per slot. The slab creation code does just that, with one line for each of the three slots beside plain assignments for the other fields.

The cause is simply that the array was exposed as storage and never as a value. The cost is small but real: forget one of the three lines and the slot silently stays 0, which looks like any other number when the record is written. The neighbouring properties `LayerNo` and `AxisNo` can both be set directly, so this one is the odd member out when someone builds a record in an object initializer.

The natural answer is a setter on the existing property. A separate method taking three ints would also work, but it would give the same data a second name and still not help in an initializer. A constructor taking every field would be a row of ints whose order is easy to confuse, and I would have to keep a parameterless one beside it, since existing code creates the record without arguments. A setter keeps the name callers already know.

The main decision inside the setter is whether to keep the caller's array or copy from it. Keeping it is one line, but then two records filled from the same source array would share slots, and changing one would change the other. It would also break the promise that the array is fixed at three slots. So I copy the values into the record's own array, reached through the getter so that the lazy creation still happens in one place. A reference someone took from the getter earlier then keeps pointing at the live slots.

Length is the next question. The record stores exactly three axis numbers, so I accept exactly three. Padding a short array with zeros would bring back the silent zero I want to avoid, and dropping extra values would hide a caller's mistake. Any other length gives an `ArgumentException` that states both counts, and null gives an `ArgumentNullException`. Both checks come before the copy, so a refused assignment leaves the previous numbers alone.

Take a source array of 4, 7, 0. Copying it slot by slot under the present lines leaves 4, 7 and 0 in the record, and assigning it whole will leave the same three values. If the caller then changes the first source element to 9, the record still holds 4. With a source of only 4, 7, manual copying stores two values and then fails when it reads the missing third element, leaving the record half updated. Whole assignment refuses it before touching any slot. With 4, 7, 0, 9, the manual version loses the 9 without a word, whereas the setter reports four numbers where three are needed.

The number three now matters in several spots: the allocation, the length check, and the reads and writes that spell out indexes 0 to 2. I want the check and the stored layout to rest on the same figure, so I name it in a private constant and let `onRead` and `onWrite` loop over it. The constant can stay private, because a caller who needs the size can ask the array for its `Length`.

The loops must not disturb the stored order. Reading 2, 1, 4, 7, 0, 5 gives `LayerNo` 2, `AxisIndex` 1, slots 4, 7, 0 and `AxisNo` 5 under the present lines, and gives the same after the loop replaces the three explicit reads. On the writing side each result is still combined into `blnRet` with `&=`, so every slot is written even after an earlier failure, and one false result still sticks. `onRead` keeps filling slots directly, as it has no array to assign.

Existing callers need no changes, since the getter still returns the same live array and indexed assignment works as before. One thing is worth checking: if anything in the program walks the properties of these models by reflection, or serializes them, it will now find this property writable. The two comments that describe the array also need to be brought in line, because one says there is no setter and the other says the field stays null until the first read.

Tests should pin down that an assigned array reads back equal but is a different instance, and that later changes to the source do not reach the record. They should also cover null, two and four elements, each with the earlier slots intact afterwards. A write and read round trip with three distinct axis numbers would guard the slot order.

@@ -1,9 +1,11 @@
 /*
  * Holds one slab-opening record of six ints: a layer number, an axis index, three axis numbers and
  * an axis number. They are read and written in that order, with writeLf closing the line, and
- * compared field by field in onEquals. The axis array is created lazily with three slots and has
- * no setter.
+ * compared field by field in onEquals. The axis array is created lazily with three slots.
+ * Assigning AxisNoArray copies exactly three numbers into those slots; the caller's array itself
+ * is never kept.
  */
+using System;
 using System.Linq;
 
 namespace AspDataBase.Model
@@ -15,7 +17,13 @@
    {
       #region private：
       /// <summary>
-      /// Null until AxisNoArray is first read; fixed at three slots after that.
+      /// Number of axis numbers in one record. It is part of the stored layout, so onRead and
+      /// onWrite depend on it as well.
+      /// </summary>
+      private const int AXIS_NO_COUNT = 3;
+
+      /// <summary>
+      /// Null until AxisNoArray is first read or assigned; fixed at AXIS_NO_COUNT slots after that.
       /// </summary>
       private int[] m_nAryNoAxis;
       #endregion
@@ -35,13 +43,34 @@
       /// <summary>
       /// 軸通り芯配列
       /// </summary>
+      /// <remarks>
+      /// The getter returns the live array, so single slots can be set through it.
+      /// The setter copies the values; later changes to the assigned array do not reach this record.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException">The assigned array is null.</exception>
+      /// <exception cref="ArgumentException">
+      /// The assigned array does not hold exactly three axis numbers.
+      /// </exception>
       public int[] AxisNoArray
       {
          get
          {
             if (m_nAryNoAxis == null)
-               m_nAryNoAxis = new int[3];
+               m_nAryNoAxis = new int[AXIS_NO_COUNT];
             return m_nAryNoAxis;
+         }
+         set
+         {
+            // Both checks come before the copy, so a refused array leaves the slots unchanged.
+            if (value == null)
+               throw new ArgumentNullException("value");
+            if (value.Length != AXIS_NO_COUNT)
+               throw new ArgumentException(
+                  string.Format("AxisNoArray needs {0} axis numbers, but {1} were given.",
+                     AXIS_NO_COUNT, value.Length),
+                  "value");
+
+            value.CopyTo(this.AxisNoArray, 0);
          }
       }
 
@@ -63,9 +92,8 @@
          // AxisIndex precedes the three-slot array and AxisNo follows it; onWrite keeps the same
          // order.
          this.AxisIndex = readInt();
-         this.AxisNoArray[0] = readInt();
-         this.AxisNoArray[1] = readInt();
-         this.AxisNoArray[2] = readInt();
+         for (int i = 0; i < AXIS_NO_COUNT; i++)
+            this.AxisNoArray[i] = readInt();
          this.AxisNo = readInt();
          // Returns true; the reads are not checked.
          return blnRet;
@@ -83,9 +111,8 @@
          blnRet &= write(this.LayerNo);
          // Each write result is ANDed into blnRet, so one false sticks.
          blnRet &= write(this.AxisIndex);
-         blnRet &= write(this.AxisNoArray[0]);
-         blnRet &= write(this.AxisNoArray[1]);
-         blnRet &= write(this.AxisNoArray[2]);
+         for (int i = 0; i < AXIS_NO_COUNT; i++)
+            blnRet &= write(this.AxisNoArray[i]);
          blnRet &= write(this.AxisNo);
          // Closes the record line after the sixth value.
          writeLf();
